After a player successfully claims the main quest log reward, the header keeps offering the claim button behind the reward dialog, as if nothing had been collected. Show the reward as collected as soon as the claim succeeds, so players aren't invited to claim twice.

ClaimMainReward awaits ClaimGoal with mainRewardQuestId, starts clearing the avatar cache and, when the result is true, opens the reward dialog. Nothing on that path touches the header's own controls, so the claim button stays as it was. Only when the dialog calls RewardClaimCallback does PublishClaimMessage go out, and that message probably leads to the reload that brings the header up to date. Until then the header contradicts the dialog.

The header already has a rewardClaimedLabel for the collected state, so I can swap the claim button for it the moment the result is true. Publishing the claim message earlier would also refresh the header, but it would move a notification other parts probably rely on from after the dialog to before it. I leave that order alone and change only the local display, just before the dialog opens. NeedsLayoutChildren is set so that the label gets a layout pass.

The await is the delicate part. While it is pending the view may be destroyed, or be filled with a different reward. I therefore keep the quest id that was sent and switch only if the view still exists, the claim button is still active and the id still matches. Take a claim for "q7" that returns true: today the button stays active and the label inactive behind the dialog; afterwards the button is inactive and the label active. If the header has moved on to "q8" meanwhile, its controls are left untouched, and the dialog opens as it does now. A false result still gives only the error toast, with the button left in place for another try.

A test should pin down those three cases, plus a view destroyed during the wait. If the header is repopulated from old data before the reload, the button can probably come back; I accept that, since the loaded data should stay authoritative. Gamepad focus after the dialog closes still has to be checked, because the button that was pressed is now hidden. The container view factory only creates this view under a parent, so it is unaffected.

@@ -131,13 +131,17 @@
                 return;
             }
 
-            var result = await controlComponent.ClaimGoal(mainRewardQuestId);
+            // Populate can replace mainRewardQuestId while the claim is pending.
+            var claimedQuestId = mainRewardQuestId;
+            var result = await controlComponent.ClaimGoal(claimedQuestId);
             
             // Started whether or not the claim succeeded, and not awaited here.
             controlComponent.ClearAvatarCache().AsyncCall();
             
             if (result)
             {
+                ShowRewardCollected(claimedQuestId);
+
                 // The dialog shows the part's icon and title and calls RewardClaimCallback.
                 GoalRewardViewFactory.ShowGarageItemReward(rewardPart.IconUrl, rewardPart.Title, 
                     RewardClaimCallback);
@@ -148,6 +152,22 @@
             }
         }
        
+        /// <summary>
+        /// Swaps the claim button for the collected label without waiting for the next Populate.
+        /// </summary>
+        private void ShowRewardCollected(string claimedQuestId)
+        {
+            // The view may be destroyed or show something else by the time the claim returns.
+            if (this == null || !claimButton.Active || claimedQuestId != mainRewardQuestId)
+            {
+                return;
+            }
+
+            claimButton.Active = false;
+            rewardClaimedLabel.Active = true;
+            NeedsLayoutChildren = true;
+        }
+
         private void RewardClaimCallback()
         {
             // Looks the component up again instead of keeping a reference, so the same checks and
